The send-to-USB popup assumes the launch drive is always among the connected USB devices. When it is not, a single usable drive is reported as "no storage devices found", and the spoken device count is one too low. Show and count exactly the devices that can be chosen.

The popup must also keep up when drives come and go while it is open. Focus should stay on the same drive where possible, move to a neighbour if that drive is gone, reach Cancel when none are left, and return to the first drive when one appears. Changes to the choices should be announced once, so voice guide users are not left with stale information.

The popup decides in several places whether there is anything to choose, and they do not agree. createList and updateList both ask whether the provider returned more than one USB device. The list itself leaves out the device whose mount path matches the launch mount path. playVoiceGuide goes back to the provider a third time through GetUsbCount and speaks that number minus one. All of this is consistent only while the launch drive is one of the connected USB devices.

That assumption can fail. If the launch path is not on a listed USB device, or that drive is pulled while the popup is open, the raw count no longer includes an entry that will be filtered out. Take a launch path of /a and a provider that returns only /b. The present test is 1 > 1, which is false, so the user gets the no-device message although /b passes the mount path check. Under the new lines the selectable list holds one entry, list.Count > 0 is true, and /b is offered.

The larger case fails differently. With /b and /c returned and /a as the launch path, the present test is 2 > 1, and the list keeps both drives because neither matches. The voice guide, however, takes its usbListcount == 2 branch and says "1, item" while two rows are on screen. With the count taken from the list, it says "2, items". For the ordinary case of /a and /b, both old and new lines give "1, item" followed by the description of /b, so the common opening speech does not change.

The remedy is to let the filtered list answer every one of these questions. I put reading the provider and filtering into loadSelectableDevices, which returns whether anything is left. createList and updateList both branch on that result, and checkList becomes purely the step that shows the list. A null from the provider is treated as an empty list, which leads to the no-device message just as the null test does today.

I considered keeping the raw threshold and lowering it to one whenever the launch path is missing from the provider's list. That would fix the message, but the rule would still live apart from the filter, and the voice guide would need the same correction again. Two descriptions of one fact are how the present mismatch arises, so I would rather have only one.

The second half of the need is what happens on a refresh. updateList swaps the content and does nothing about focus or speech. createNoDevice moves focus to Cancel only when no list view was ever created; its own comment says that otherwise focus stays where the list put it. When the last drive is pulled after a list has been shown, that leaves focus on a list the message has replaced. Cancel is the only sensible target at that point, so the condition on deviceListView goes away. On first opening without drives the outcome is the same as today.

For a refresh that still has drives, the row index alone is not a safe thing to keep. Suppose the rows are /b and /c with focus on /c at index 1, and /b is pulled. Index 1 no longer exists, yet the user's drive is still there at index 0. So I look up the mount path of the focused row in the previous list and search for it in the new one, which gives 0 here. If the focused drive itself is gone, I keep the same index but cap it at the last row, which lands on a neighbour.

The previous list has to be taken before loading, because loading replaces the field. That works without copying, since each load builds a fresh List<object> and leaves the old one intact. The focused index must also be read before the adapter gets new data, so both are captured at the top of updateList.

A user may be on Cancel when a drive is plugged in, and a refresh should not drag them back into the list. GetFocusedItemIndex reports the list's focused row, and a negative result means there is none to restore, so I leave focus alone in that case. I expect it to go negative when Cancel holds focus, but that has to be checked on a television, because the component might remember its last row. The one deliberate move is from the no-device message to the first drive, since a drive has just become available where there was none.

Speech needs care, because moving focus raises FocusChange, and that handler speaks the row. Without protection a refresh would speak the row and then the announcement. I do not want to reuse firstIn, which stays set until a focus change arrives: if focus is set to the row that already has it, perhaps no event comes, and the user's next real move would be swallowed. A separate refreshing flag is raised only for the duration of the refresh and always lowered afterwards. If the list delivers its event late, the worst result is a row spoken twice. The toast is still hidden before that check, as it is on every focus move.

The announcement shares its wording with the opening guide. The device part of playVoiceGuide becomes getDeviceListGuide, which takes the index of the row to describe. Opening passes 0; a refresh passes the row that ends up focused, or a negative index when the list has no focus, in which case only the count is spoken. With no drives it gives the same no-device, Cancel and button words as the opening guide. Clearing firstIn stays in playVoiceGuide, because it belongs to the opening and not to every refresh.

Not every device event changes the choices. A drive that drops out and returns before the refresh runs gives the same mount paths, and repeating the whole summary would be noise. I compare the paths of the previous and new lists in order and speak only when they differ. The rows are still refreshed in that case, so an altered available size can reach the adapter. Speaking on every refresh would be simpler, but it would interrupt users for events they cannot act on.

PopupController creates this popup by its class name as a string, so the class name and its public members stay as they are. A repeated move to Cancel also deserves a try on hardware: if the popup ignores FocusedButtonIndex being set to the value it already holds, the second loss of all drives in one session might not move focus. The code already sets that property for the same purpose, so I rely on it.

Tests should pin the counts and the focus targets. One drive that is not the launch drive must be listed and spoken as one item; two such drives must be spoken as two; only the launch drive must give the no-device message with Cancel focused. For refreshes, pulling /b while /c is focused must leave /c focused at index 0, pulling the focused last row must land on the new last row, and pulling everything must reach Cancel. A refresh with unchanged paths must be silent, and a changed one must produce one announcement, with the next manual move still spoken.

@@ -47,10 +47,15 @@
         private ListV deviceListView = null;
         private TextBox noDeviceView = null;
         /// <summary>
-        /// Devices offered for selection, built by checkList. playVoiceGuide reads its first entry,
-        /// so checkList must run before the voice guide when more than one USB device exists.
+        /// Devices offered for selection, built by loadSelectableDevices. The popup content, the
+        /// spoken count and the focus after a refresh all follow this list, not the raw one.
         /// </summary>
         List<object> list = null;
+        /// <summary>
+        /// True only while updateList rebuilds the content. Focus changes raised by the refresh are
+        /// not spoken, because updateList announces the result itself.
+        /// </summary>
+        private bool refreshing = false;
         private Timer updateListTimer = null;
         /// <summary>
         /// Cleared by the first FocusChange or by the no-device voice guide. This keeps the first
@@ -125,13 +130,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list of selectable devices, leaving out the one whose mount path matches
-        /// the launch mount path. On first entry, or when no list view exists yet, it creates the
-        /// list view; later calls reuse the adapter and only reset its data.
-        /// </summary>
-        void checkList(bool firstEnter)
-        {
-            hideNoDeviceView();
+        /// Reads the USB devices from the provider and rebuilds the list of selectable ones, leaving
+        /// out the one whose mount path matches the launch mount path. Returns true when at least
+        /// one device can be selected.
+        /// </summary>
+        bool loadSelectableDevices()
+        {
+            deviceList = MCDeviceProvider.GetInstance().GetUsbDeviceList() ?? new List<object>();
             MCLogger.E("Device count: " + deviceList.Count);
             // The check compares each device's mount path with the launch mount path. For example,
             // if the provider returns two devices and one has the launch mount path, list ends up
@@ -145,6 +150,18 @@
                     list.Add(deviceList[i]);
                 }
             }
+
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the devices found by loadSelectableDevices. On first entry, or when no list view
+        /// exists yet, it creates the list view; later calls reuse the adapter and only reset its
+        /// data.
+        /// </summary>
+        void checkList(bool firstEnter)
+        {
+            hideNoDeviceView();
             if (list != null)
             {
                 // A new list view is built on the first call or when none exists yet. Both
@@ -206,9 +223,9 @@
             noDeviceView.MultiLine = true;
             customerLayout.Add(noDeviceView);
             MCCommonFunction.UpdateLayout(MCLayoutControl.GetPopupParent());
-            // Focus moves to the Cancel button only when no list view was ever created. Otherwise
-            // focus stays where the list put it.
-            if (basePopup != null && null == deviceListView)
+            // Cancel is the only thing left to focus, also when a list was shown before and its last
+            // device has just been removed.
+            if (basePopup != null)
             {
                 MCLogger.E("set focus on popup button");
                 basePopup.FocusedButtonIndex = 0;
@@ -252,33 +269,50 @@
             MCLogger.E("");
             // The spoken text is the title, description, item count and total size, followed by
             // either the selectable-device summary or the no-device message.
-            int usbListcount = MCDeviceProvider.GetInstance().GetUsbCount();
             String ttsStr = TextResources.Resources.TV_SID_SEND_TO_USB_DRIVE + ", " +
                              TextResources.Resources.COM_SID_CHOOSE_WHERE_SEND_THIS_FILE + ", " +
                              TextResources.Resources.COM_TV_SID_SELECTED_ITEMS + ", " +
                              itemCountTxt + ", " +
                              TextResources.Resources.TV_SID_TOTAL_SIZE + ", " +
                              ttsStrTotalSize + ", ";
-            // The spoken number is the USB count minus one. A count of 2 says "1, item", and a
-            // count of 4 says "3, items". This matches the check that keeps any device with the
-            // launch mount path out of the list.
-            if (usbListcount > 1)
-            {
-                MCDeviceModel deviceModel = list[0] as MCDeviceModel;
-                if (usbListcount == 2)
+            if (list.Count == 0)
+            {
+                // With nothing to focus, no first focus change will need to be skipped, so the
+                // flag is cleared here.
+                firstIn = false;
+            }
+
+            ttsStr = ttsStr + getDeviceListGuide(0);
+            MCLogger.E("voice text: " + ttsStr);
+            MCTts.Play(ttsStr, false);
+        }
+
+        /// <summary>
+        /// Returns the spoken summary of the selectable devices: their number and the device at
+        /// deviceIndex, or the no-device message. A negative deviceIndex gives the number only.
+        /// </summary>
+        private string getDeviceListGuide(int deviceIndex)
+        {
+            string ttsStr = "";
+            // The spoken number is the number of rows offered. One row says "1, item", and three
+            // rows say "3, items".
+            if (list.Count > 0)
+            {
+                MCDeviceModel deviceModel = deviceIndex < 0 ? null : list[deviceIndex] as MCDeviceModel;
+                if (list.Count == 1)
                 {
                     ttsStr = ttsStr + 1 + ", " +
                          TextResources.Resources.COM_ITEM + ", ";
                 }
                 else
                 {
-                    ttsStr = ttsStr + (usbListcount - 1) + ", " +
+                    ttsStr = ttsStr + list.Count + ", " +
                          TextResources.Resources.COM_TV_SID_ITEMS + ", ";
                 }
 
                 if (deviceModel != null)
                 {
-                    // Only the first listed device is described: its name, its spoken available
+                    // Only the device at deviceIndex is described: its name, its spoken available
                     // size, and "available". "Disabled" is added when checkDevStorgaeFull reports
                     // it full.
                     ttsStr = ttsStr + deviceModel.DisplayName + ", " +
@@ -298,13 +332,9 @@
                          TextResources.Resources.COM_SID_CANCEL + ", " +
                          TextResources.Resources.TV_SID_BUTTON;
                 MCLogger.E("no device could be selected, device list is null");
-                // With nothing to focus, no first focus change will need to be skipped, so the
-                // flag is cleared here.
-                firstIn = false;
-            }
-
-            MCLogger.E("voice text: " + ttsStr);
-            MCTts.Play(ttsStr, false);
+            }
+
+            return ttsStr;
         }
 
         private void deviceUpdate(object o)
@@ -370,22 +400,85 @@
             updateListTimer.Start();
         }
 
+        /// <summary>
+        /// Returns the index of the focused device row, or -1 when the list has no focused row or
+        /// the no-device message is shown in its place.
+        /// </summary>
+        private int getFocusedDeviceIndex()
+        {
+            if (null == deviceListView || null != noDeviceView)
+            {
+                return -1;
+            }
+
+            int itemGroup = -1;
+            int itemIndex = -1;
+            deviceListView.GetFocusedItemIndex(out itemGroup, out itemIndex);
+            return itemGroup < 0 ? -1 : itemIndex;
+        }
+
+        /// <summary>
+        /// Returns the row to focus after a refresh: the same device if it is still offered,
+        /// otherwise the nearest remaining row. Without a focused row before, it returns -1.
+        /// </summary>
+        private int getRefreshedFocusIndex(List<object> previousList, int focusedIndex)
+        {
+            if (focusedIndex < 0 || focusedIndex >= previousList.Count)
+            {
+                return -1;
+            }
+
+            string focusedPath = ((MCDeviceModel)previousList[focusedIndex]).MountPath;
+            int index = list.FindIndex(device => ((MCDeviceModel)device).MountPath == focusedPath);
+            return index >= 0 ? index : Math.Min(focusedIndex, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns true when both lists offer the same mount paths in the same order.
+        /// </summary>
+        private bool isSameDeviceList(List<object> first, List<object> second)
+        {
+            return first.Select(device => ((MCDeviceModel)device).MountPath)
+                        .SequenceEqual(second.Select(device => ((MCDeviceModel)device).MountPath));
+        }
+
+        /// <summary>
+        /// Refreshes the content after a device event, keeps the focus on a usable target, and
+        /// announces the result when the selectable devices have changed.
+        /// </summary>
         void updateList()
         {
             MCLogger.E("");
-            deviceList = MCDeviceProvider.GetInstance().GetUsbDeviceList();
-            // The same rule as createList applies: more than one provider entry is needed, or the
-            // no-device message replaces the list.
-            if (deviceList != null && deviceList.Count > 1)
+            // The old rows and focus are read first, because the refresh replaces both.
+            List<object> previousList = list;
+            int focusIndex = getFocusedDeviceIndex();
+            bool wasEmpty = null != noDeviceView;
+            refreshing = true;
+            if (loadSelectableDevices())
             {
                 MCLogger.E("to update list");
                 checkList(false);
+                // A list that replaces the no-device message takes the focus on its first row.
+                focusIndex = wasEmpty ? 0 : getRefreshedFocusIndex(previousList, focusIndex);
+                if (focusIndex >= 0)
+                {
+                    deviceListView.SetFocusTo(0, focusIndex);
+                }
             }
             else
             {
                 createNoDevice();
             }
-        }
+            refreshing = false;
+
+            if (!isSameDeviceList(previousList, list))
+            {
+                string ttsStr = getDeviceListGuide(focusIndex);
+                MCLogger.E("device list changed, voice text: " + ttsStr);
+                MCTts.Play(ttsStr, false);
+            }
+        }
+
         protected override void RenderContentView()
         {
             MCLogger.E("send to USB, RenderContentView");
@@ -461,10 +554,9 @@
         void createList()
         {
             MCLogger.E("");
-            deviceList = MCDeviceProvider.GetInstance().GetUsbDeviceList();
-            if (deviceList != null && deviceList.Count > 1)
-            {
-                MCLogger.E("Device count = " + deviceList.Count);
+            if (loadSelectableDevices())
+            {
+                MCLogger.E("Selectable device count = " + list.Count);
                 checkList(true);
             }
             else
@@ -632,6 +724,11 @@
             // The toast is hidden on every focus move, including the first, before the firstIn
             // check returns.
             onHideToast();
+            if (refreshing)
+            {
+                MCLogger.E("list refresh in progress, not play tts, return");
+                return;
+            }
             if (firstIn)
             {
                 MCLogger.E(" first in send to USB, not play tts, return");
